Chipping a piece off the project graphic takes longer than it should. For every pixel of the mask-sized window, the code re-reads image dimensions through the graphics holder and recomputes the loop bounds. Chipping should cost only the pixel work itself, with results unchanged.

RemoveChunk walks a window the size of the chosen mask, centred on the picked point. The loop conditions recompute `Convert.ToInt32(Math.Floor(p.X + mask.Width / 2.0))` and the matching `p.Y` expression on every iteration. The inner loop reads `mask.Height` for each pixel. For every opaque mask pixel, `IsInBounds(i, j)` goes through `GraphicsHolder.Instance.DealPlanning` twice, reading `Width` and `Height`. The copy then looks up `DealPlanning` again. On a GDI+ `Bitmap`, each `Width` or `Height` read is a native call, not a field read. With the 38-by-38 masks from a 400-by-200 graphic, this overhead repeats across about 1,444 inner iterations per chip. None of those values can change inside the loop: `p` is a value copy, the mask is fixed once chosen, and the source graphic stays the same object.

I read each value once per chunk into locals: the mask's width and height, the source bitmap and its dimensions, and the four loop bounds. The loops and the copy then use those locals. I considered caching the source size in fields set by InitChunkPoints, but that touches the field list, the constructor path and IsInBounds all at once. Locals keep the change inside the hot method. Switching to LockBits would bring a much bigger gain, but it needs unsafe or marshalled buffer code, which is a larger and riskier step than this.

The bounds rule must stay in one place. So `IsInBounds(int, int)` now delegates to a static overload that takes the width and height explicitly, and RemoveChunk calls that overload with its cached values. The `Point` overload and the two-argument form behave exactly as before. The strict `x > 0` and `y > 0` checks are unchanged, so row and column zero are still never chipped.

The results should be identical. For a 38-pixel mask at `p.X` 14, the old headers give i from −5 to 33 and the new `firstI`/`lastI` give the same −5 and 33. The `x >= maskWidth` break still stops at i = 33, so the existing comment stays accurate. A test should pin down that a chip still lowers Health and that the remaining pixel count matches what it was before.

@@ -112,30 +112,42 @@
             int x = 0;
             int y = 0;
             Bitmap mask = ChooseRandomMask();
-            Bitmap chunk = GraphicsHolder.Instance.CreateEmptyBitmap(mask.Width, mask.Height);
+            int maskWidth = mask.Width;
+            int maskHeight = mask.Height;
+            Bitmap chunk = GraphicsHolder.Instance.CreateEmptyBitmap(maskWidth, maskHeight);
+
+            // The source graphic, its size and the loop bounds are read once per chunk rather
+            // than per pixel, since each bitmap Width or Height read is a native call.
+            Bitmap source = GraphicsHolder.Instance.DealPlanning;
+            int sourceWidth = source.Width;
+            int sourceHeight = source.Height;
+            int firstI = Convert.ToInt32(Math.Floor(p.X - maskWidth / 2.0));
+            int lastI = Convert.ToInt32(Math.Floor(p.X + maskWidth / 2.0));
+            int firstJ = Convert.ToInt32(Math.Floor(p.Y - maskHeight / 2.0));
+            int lastJ = Convert.ToInt32(Math.Floor(p.Y + maskHeight / 2.0));
 
             // Walks a mask-sized window centered on p, with x and y indexing the mask. The
             // inclusive bounds can run one step past the mask, which the breaks stop; width 38 at
             // p.X 14 runs i from −5 to 33.
-            for (int i = Convert.ToInt32(Math.Floor(p.X - mask.Width / 2.0)); i <= Convert.ToInt32(Math.Floor(p.X + mask.Width / 2.0)); i++)
+            for (int i = firstI; i <= lastI; i++)
             {
                 y = 0;
-                if (x >= mask.Width)
+                if (x >= maskWidth)
                 {
                     break;
                 }
-                for (int j = Convert.ToInt32(Math.Floor(p.Y - mask.Height / 2.0)); j <= Convert.ToInt32(Math.Floor(p.Y + mask.Height / 2.0)); j++)
+                for (int j = firstJ; j <= lastJ; j++)
                 {
-                    if (y >= mask.Height)
+                    if (y >= maskHeight)
                     {
                         break;
                     }
 
                     // Takes only opaque mask pixels inside the graphic, copying the colour from
                     // DealPlanning and clearing the matching pixel of this entity's image.
-                    if (mask.GetPixel(x, y).A != 0 && IsInBounds(i, j))
+                    if (mask.GetPixel(x, y).A != 0 && IsInBounds(i, j, sourceWidth, sourceHeight))
                     {
-                        chunk.SetPixel(x, y, GraphicsHolder.Instance.DealPlanning.GetPixel(i, j));
+                        chunk.SetPixel(x, y, source.GetPixel(i, j));
                         _image.SetPixel(i, j, Color.Transparent);
                     }
                     y++;
@@ -153,8 +165,14 @@
 
         private bool IsInBounds(int x, int y)
         {
-            return x > 0 && x < GraphicsHolder.Instance.DealPlanning.Width &&
-                   y > 0 && y < GraphicsHolder.Instance.DealPlanning.Height;
+            return IsInBounds(x, y, GraphicsHolder.Instance.DealPlanning.Width,
+                              GraphicsHolder.Instance.DealPlanning.Height);
+        }
+
+        private static bool IsInBounds(int x, int y, int width, int height)
+        {
+            return x > 0 && x < width &&
+                   y > 0 && y < height;
         }
 
         private Bitmap ChooseRandomMask()
